The content type dialog always opens with no option chosen for the caller, so a user who changes an existing zone must pick the current type again. If they just press Select without touching anything, the choice silently becomes the first option. That quietly overwrites a second or third type.

Callers should be able to say which content type is current before showing the window, by setting `initialContentType` to 0, 1 or 2. The dialog then opens with that option already checked. Pressing Select without changing anything should report that same type back.

Callers that never set a value must behave exactly as today.

Today the dialog learns only two things from its caller, whichAddButton and whichZoneNum, and it echoes both back untouched. Nothing tells it which content type the zone already has. The only state about the selection is chooseTypeText, which RadioButton_Checked fills from the checked button's Content. When no button was checked, the field comment says it stays empty and selectButton_Click treats that as option 1.

So the weakness is concrete. Suppose a zone already uses the third type and the user opens the dialog and presses Select straight away. Unless the XAML happens to pre-check that button, chooseTypeText is "". It matches none of the three FindResource comparisons, and the else branch reports contentType 0 with the ContentTypeDialogOption1 text. The zone's type is overwritten by the default.

I want a public field next to whichAddButton and whichZoneNum that the caller may set before showing the window. I'll call it initialContentType. Its default is -1, meaning "no preference", so both existing call sites behave exactly as they do now. They only set whichAddButton and whichZoneNum, and they keep compiling and getting the same results.

The natural moment to act on it is ContentTypeDialog_Loaded. It must run after SetLanguage(MainWindow.languageCode), because the radio buttons are identified by their localized text. The strings to compare against only resolve once that dictionary is merged. It should also run before DialogShow_delegate, so anything listening to the show event sees the dialog in its final state.

The harder question is how to find the right radio button. The code identifies options purely by displayed text, never by button name, and I don't want to depend on XAML names I'd have to keep in sync. The file already treats the resource strings ContentTypeDialogOption1 to 3 as the identity of the options. So I'll follow the same convention in reverse.

The steps are: take the option text for the requested index, walk the window's logical tree with LogicalTreeHelper.GetChildren, collect every RadioButton, and check the one whose Content equals that text. LogicalTreeHelper lives in System.Windows, which is already imported. The list I collect into needs System.Collections.Generic, so that import comes along.

To make selection and preselection agree on which text belongs to which index, I'll put the mapping in one place. A small GetOptionText(int) builds the key "ContentTypeDialogOption" + (index + 1) and returns FindResource(...) as string. For anything outside 0 to 2 it returns null, with the count held in a private constant of 3.

selectButton_Click then loops over the three indices and compares chooseTypeText with GetOptionText(i), instead of repeating three nearly identical branches. The first match sets contentType to i, fires selectButtonDelegate with the same four arguments as before, and stops. If nothing matched, the fallback reports index 0 with GetOptionText(0), the same text the old else branch fetched. The order of comparisons, the values sent and the final Close() stay as they are.

I considered other approaches. One is letting the caller pass the option text directly, but callers think in indices; the SelectButtonCallback already hands back an int contentType, so an index mirrors that. Another is overriding only the fallback in selectButton_Click to report initialContentType when nothing is checked. That would hide the problem rather than fix it: the user wouldn't see which type is current, and the visible state would disagree with what Select reports. Actually checking the button keeps what the user sees and what gets reported identical.

Checking a button through IsChecked = true raises the Checked event. The handler wired to RadioButton_Checked then sets chooseTypeText the same way a mouse click would, so no separate bookkeeping is needed. If the buttons share a group, which is probably the case since they behave as a single choice, checking one clears whichever the XAML may have pre-checked. The chooseTypeText comment must change: it no longer "stays empty" in every case where the user checked nothing, only when no option was checked either by the user or by the preselection.

Edge cases I want to handle. With -1, or any value below 0 or at 3 and above, GetOptionText returns null and preselection does nothing, so the XAML's own state is left alone. If the requested index is valid but no button's Content matches, nothing is checked and a console line says so. The behaviour then falls back to exactly today's. That could happen if a button's text is set another way, or is not yet refreshed from the newly merged dictionary, which I expect to be synchronous but still have to check.

Content is compared with as string, so a button whose Content is not a string is simply skipped rather than throwing. The recursion descends only into children that are DependencyObjects; plain strings in the logical tree are ignored.

Two examples pin the behaviour. First, a caller sets initialContentType = 2 with English loaded and the user presses Select at once. Today chooseTypeText is "" (assuming nothing is pre-checked), so selectButtonDelegate receives contentType 0 and the Option1 text. Afterwards the third button is checked on load, chooseTypeText equals the Option3 text, the loop matches at i = 2, and the callback receives 2 with the Option3 text. Second, a caller that sets nothing while the user checks the second button: chooseTypeText matches at i = 1, and the callback gets 1 with the Option2 text, exactly as now.

A test should open the dialog with each of 0, 1 and 2 and confirm the matching button is checked and Select reports that index and text. It should confirm that -1 and 3 leave the selection untouched and still fall back to index 0. It should confirm that the user's own click after a preselection wins. And it should run under a non-English language code to prove the match is against the merged localized strings.

The header comment at the top of the file describes the load sequence, so it needs to mention the optional preselection. I also need to update the comment in selectButton_Click noting that the same option strings now drive both directions of the mapping.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one of three content types with radio buttons and hands the choice back
  * through static events. The caller sets whichAddButton and whichZoneNum before showing the
- * window. On load the window merges the string dictionary for MainWindow.languageCode and raises
- * DialogShow_delegate, and closing it raises DialogDismiss_delegate. When Select is clicked, the
- * checked button's text is mapped to index 0, 1 or 2 and passed to selectButtonDelegate along with
- * the two caller values and the text.
+ * window, and may set initialContentType to 0, 1 or 2 so that option opens already checked. On
+ * load the window merges the string dictionary for MainWindow.languageCode, checks the requested
+ * option if there is one, and raises DialogShow_delegate, and closing it raises
+ * DialogDismiss_delegate. When Select is clicked, the checked button's text is mapped to index 0,
+ * 1 or 2 and passed to selectButtonDelegate along with the two caller values and the text.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -40,8 +42,21 @@
         public int whichZoneNum = 0;
 
         /// <summary>
-        /// Holds the text of the last checked radio button. It stays empty if none was checked, and
-        /// selectButton_Click treats that as option 1.
+        /// Optionally set by the caller before the window is shown. A value of 0, 1 or 2 checks the
+        /// matching option on load, so pressing Select without changing anything reports that same
+        /// type back. The default -1, or any other value, leaves the buttons as the XAML set them.
+        /// </summary>
+        public int initialContentType = -1;
+
+        /// <summary>
+        /// Number of options, matching the resource keys ContentTypeDialogOption1 to 3.
+        /// </summary>
+        private const int ContentTypeOptionCount = 3;
+
+        /// <summary>
+        /// Holds the text of the last checked radio button, whether checked by the user or by the
+        /// preselection on load. It stays empty if none was checked, and selectButton_Click treats
+        /// that as option 1.
         /// </summary>
         private string chooseTypeText = "";
 
@@ -60,6 +75,9 @@
             // compares against resolve in this window.
             SetLanguage(MainWindow.languageCode);
 
+            // Needs the merged strings, since options are identified by their localized text.
+            PreselectContentType(initialContentType);
+
             DialogShow_delegate();
         }
 
@@ -85,36 +103,32 @@
         private void selectButton_Click(object sender, RoutedEventArgs e)
         {
             int contentType = 0;
+            bool matched = false;
 
             // The comparison uses whichever language was loaded. For example, if the second
             // option's button is checked, chooseTypeText equals ContentTypeDialogOption2, so
-            // contentType becomes 1.
-            if (chooseTypeText == FindResource("ContentTypeDialogOption1") as string)
-            {
-                contentType = 0;
-
-                selectButtonDelegate(whichAddButton, whichZoneNum, contentType, chooseTypeText);
-            }
-            else if (chooseTypeText == FindResource("ContentTypeDialogOption2") as string)
-            {
-                contentType = 1;
-
-                selectButtonDelegate(whichAddButton, whichZoneNum, contentType, chooseTypeText);
-            }
-            else if (chooseTypeText == FindResource("ContentTypeDialogOption3") as string)
-            {
-                contentType = 2;
-
-                selectButtonDelegate(whichAddButton, whichZoneNum, contentType, chooseTypeText);
-            }
-            else
+            // contentType becomes 1. The same option strings drive the preselection on load, so
+            // both directions agree on which text belongs to which index.
+            for (int i = 0; i < ContentTypeOptionCount; i++)
+            {
+                if (chooseTypeText == GetOptionText(i))
+                {
+                    contentType = i;
+                    matched = true;
+
+                    selectButtonDelegate(whichAddButton, whichZoneNum, contentType, chooseTypeText);
+                    break;
+                }
+            }
+
+            if (!matched)
             {
                 // Reached when nothing was checked or the text matches none of the three options.
                 // It reports type 0 with option 1's text, so the callback always receives one of
                 // the three titles.
                 contentType = 0;
 
-                chooseTypeText = FindResource("ContentTypeDialogOption1") as string;
+                chooseTypeText = GetOptionText(0);
                 selectButtonDelegate(whichAddButton, whichZoneNum, contentType, chooseTypeText);
             }
             
@@ -124,6 +138,75 @@
         }
 
         /// <summary>
+        /// Returns the localized text of option contentType (0, 1 or 2) from the merged string
+        /// dictionary, or null when contentType is outside that range.
+        /// </summary>
+        private string GetOptionText(int contentType)
+        {
+            if (contentType < 0 || contentType >= ContentTypeOptionCount)
+            {
+                return null;
+            }
+
+            return FindResource("ContentTypeDialogOption" + (contentType + 1)) as string;
+        }
+
+        /// <summary>
+        /// Checks the radio button whose text matches option contentType. Values outside 0 to 2,
+        /// including the default -1, leave the buttons as the XAML set them. Checking a button
+        /// raises RadioButton_Checked, so chooseTypeText follows the preselection.
+        /// </summary>
+        private void PreselectContentType(int contentType)
+        {
+            string optionText = GetOptionText(contentType);
+
+            if (optionText == null)
+            {
+                return;
+            }
+
+            List<RadioButton> radioButtons = new List<RadioButton>();
+            CollectRadioButtons(this, radioButtons);
+
+            foreach (RadioButton radioButton in radioButtons)
+            {
+                if ((radioButton.Content as string) == optionText)
+                {
+                    radioButton.IsChecked = true;
+
+                    Console.WriteLine("Preselected content type {0}", contentType);
+                    return;
+                }
+            }
+
+            Console.WriteLine("No radio button matches content type {0}", contentType);
+        }
+
+        /// <summary>
+        /// Walks the logical tree below parent and gathers every RadioButton, so the preselection
+        /// does not depend on the names the buttons carry in the XAML.
+        /// </summary>
+        private void CollectRadioButtons(DependencyObject parent, List<RadioButton> result)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadioButton radioButton = child as RadioButton;
+
+                if (radioButton != null)
+                {
+                    result.Add(radioButton);
+                }
+
+                DependencyObject childObject = child as DependencyObject;
+
+                if (childObject != null)
+                {
+                    CollectRadioButtons(childObject, result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Codes "en" and any unrecognized code both load Strings.xaml. Each call adds another
         /// dictionary and removes none; in WPF the dictionary added last takes precedence on a key
         /// clash.
